The alias list in the connection dialog only responds to being selected from. Choosing an entry means selecting it and then going to OK, and clearing out old entries means going back and forth between the list and Remove, because each removal leaves nothing selected. Please make the list usable directly: double-clicking an entry should accept it just as OK does, and pressing Delete in the list should remove the selected entry. After any removal, including with the Remove button, the neighbouring entry should become selected, with the text boxes following it. Double-clicking empty space must do nothing.

The dialog exists to pick one named address and hand it back through SelectedAlias, yet the list itself takes no part beyond holding the selection. The constructor does nothing except call InitializeComponent, and the only removal path apart from the replacement in AddButton_Click is RemoveButton_Click. That handler removes the selected item and stops there. The two things people do most with such a list, taking an entry and throwing one away, both require a trip to a button.

The removal case is the more irritating of the two. Once the selected item is gone nothing is selected, so the next click on Remove finds SelectedItem null and has no effect until the user picks another row. If I only bound the Delete key to the present code, the key would work once and then go dead. Moving the selection to a neighbour therefore belongs to this feature and is not a separate nicety.

I put the removal into one method, RemoveSelectedAlias, and call it from both the button and the key handler. I considered giving only the key the new selection behaviour, but two ways of removing that leave the dialog in different states would be harder to explain than one. The method works by index instead of by item, because the index is what tells me which entry moves into the gap.

The new index is the smaller of the old index and the last valid index. Take three entries A, B and C with B selected at index 1. Today, removing B leaves A and C with no selection, and the boxes still show B. With the change, Math.Min(1, 1) gives 1, so C is selected and the selection handler copies C into the boxes. With C selected at index 2, the result is Math.Min(2, 1), which is 1, so B is selected. With a single entry it is Math.Min(0, -1), which is -1, the list box's own value for no selection, so the empty list needs no branch of its own.

There is a cost to accept here. At present the text of a removed entry stays in the boxes, so someone can remove it, correct a letter and add it again. Once the neighbour is selected its values overwrite that text. Adding the corrected entry first and removing the old one afterwards still works, and a list where the selection and the boxes agree seems the better trade. It is a visible difference, which is why the request mentions the boxes.

For the double-click I call OKButton.PerformClick instead of setting DialogResult myself. How OK closes the form is probably configured in the designer half of the class, and I do not want a second version of that here. PerformClick takes whatever route the button takes, and it does nothing on a disabled button. SelectedAlias then returns the entry exactly as it does after a click on OK. MainWindow keeps one ConnectionForm in a field, and nothing about constructing it changes.

A list box also raises MouseDoubleClick when the pointer is over the blank area below the last row, while an earlier selection may still stand. Accepting then would connect to something the user did not point at. The handler therefore asks IndexFromPoint for the row under the pointer and goes on only if it equals SelectedIndex. Comparing the two is not enough by itself, since both can be -1 when nothing is selected, so I check SelectedAlias for null as well. Only the left button counts.

The key handler compares KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone. It is attached to AliasListBox and not to the form, which means Delete keeps its ordinary editing meaning in the three text boxes. I subscribe both events in the constructor after InitializeComponent, when the list box exists. I leave Enter out, because what it does probably depends on the form's accept button, and that would need checking first.

Tests should pin down the removal results first: a middle entry selects its successor, the last entry selects its predecessor, and the only entry leaves SelectedAlias null without an exception. They should hold equally for the button and for Delete, and Delete with no selection should change nothing. For the mouse, a double-click on a row should end the dialog with that alias, while one on blank space with a row still selected should leave the dialog open.

@@ -3,6 +3,8 @@
  * result. Adding checks the three text boxes, drops an entry that the shared comparer counts as
  * equal, appends the new one and selects it. That selection runs the selection handler, which
  * copies the entry back into the boxes and turns OK on.
+ * The list can also be used directly: a double-click on an entry clicks OK, and the Delete key
+ * removes the selected entry. Every removal selects the neighbouring entry, if one is left.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,13 @@
         public ConnectionForm()
         {
             InitializeComponent();
+            // Shortcuts for the OK and Remove buttons while working in the list.
+            AliasListBox.MouseDoubleClick += AliasListBox_MouseDoubleClick;
+            AliasListBox.KeyDown += AliasListBox_KeyDown;
         }
 
         /// <summary>
-        /// The alias selected when OK was clicked.
+        /// The alias selected when OK was clicked, or the one double-clicked in the list.
         /// </summary>
         public IPAlias SelectedAlias
         {
@@ -59,10 +64,33 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            if (AliasListBox.SelectedItem != null)
+            RemoveSelectedAlias();
+        }
+
+        private void AliasListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes the entry.
+            if (e.KeyData == Keys.Delete)
             {
-                AliasListBox.Items.Remove(AliasListBox.SelectedItem);
+                RemoveSelectedAlias();
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the selected alias, if any, and selects the one that moves into its place, or
+        /// the new last one when the last was removed.
+        /// </summary>
+        private void RemoveSelectedAlias()
+        {
+            int Index = AliasListBox.SelectedIndex;
+            if (Index < 0)
+            {
+                return;
+            }
+            AliasListBox.Items.RemoveAt(Index);
+            // For an emptied list this gives -1, which means no selection.
+            AliasListBox.SelectedIndex = Math.Min(Index, AliasListBox.Items.Count - 1);
         }
 
         private void AliasListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,5 +106,22 @@
                 PortTextBox.Text = Alias.Port.ToString();
             }
         }
+
+        /// <summary>
+        /// Accepts the double-clicked alias in the same way as the OK button.
+        /// </summary>
+        private void AliasListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || SelectedAlias == null)
+            {
+                return;
+            }
+            // A double-click below the last entry also arrives here, while an entry may still be
+            // selected; only a click on the selected entry itself counts.
+            if (AliasListBox.IndexFromPoint(e.Location) == AliasListBox.SelectedIndex)
+            {
+                OKButton.PerformClick();
+            }
+        }
     }
 }
